Idle AI goes wrong when the mood changes or has no records. When MoodManager reports a mood with no records in the ai table, the lookup throws. Doing stays set, so the character never runs idle AI again. The "don't repeat the last record" rule also misfires. It starts as if index 0 had just been played, so the first pick can never be the first record. After a mood change it blocks an index that belongs to a different mood's list. A mood without records should just skip this round, and the no-repeat rule should only apply within one mood.

Today GetNextAI reads the mood from MoodManager and stores it in CurrentMoodState. It then calls GetRandomIndex and indexes mAIDatas[CurrentMoodState] directly. mAIDatas only holds moods that appear as emotion_id in the table. If MoodManager returns any other MoodState, the dictionary indexer throws. This happens inside Tick, which sets Doing to true just before calling GetNextAI. The exception leaves Doing true, and Tick only counts time while Doing is false, so this character's idle AI stays dead until StopAI clears Doing. Player calls Tick every frame, so this is not a rare path.

The second problem is LastId. It is documented as an index into the current mood's list, but nothing keeps it tied to a mood. It starts at 0. On the very first sequence with a mood of three records, a roll of 0 equals LastId and is redrawn, so index 0 can never be the opening pick. Now suppose the last sequence used index 2 of one mood and the mood then changes to another mood with three records. A roll of 2 is redrawn again, although index 2 of the new list has never played. The no-repeat rule is meant to stop the same record twice in a row. Comparing positions across different lists does not do that.

The simplest consistent meaning is that LastId is -1 while nothing has been picked for the current mood. LastId starts at -1. GetNextAI resets it to -1 whenever the mood it reads differs from CurrentMoodState. Only after that does it store the new mood. No extra field is needed: CurrentMoodState already holds the mood of the last successful pick, and that is what the comparison needs.

For the missing mood, I use TryGetValue and also treat an empty list as nothing to play. InitList never makes an empty list, but the check costs nothing. In that case GetNextAI clears Doing, logs like ParseAIData does when it declines a record, and returns. Tick has already reset Timer and drawn a new time, so the next attempt comes after a normal idle wait rather than every frame. I leave CurrentMoodState and LastId alone on this path. If the mood later goes back to the one that last played, LastId still points into that same list and stays valid.

I considered clamping LastId into range instead of resetting it. That would still block a valid index in the new list. It would only hide the cross-list comparison. The reset is more honest. I also turn the self-recursion in GetRandomIndex into a loop that reads the count once. It behaves the same, but a run of unlucky rolls no longer deepens the stack. LastId is always either -1 or an index from that same list, since each mood's list is filled once and never resized. So with more than one record the loop always ends.

Two examples. A mood with three records, first sequence. Today LastId is 0, so the result is drawn from 1 and 2 only. Afterwards it can be 0, 1 or 2. Next, the previous sequence picked index 2 under one mood, and the mood is now a different one with three records. Today a roll of 2 is redrawn. Afterwards LastId is reset to -1 first, so 2 is accepted. A mood with no records throws KeyNotFoundException today. Afterwards it logs, clears Doing and waits for the next threshold.

The class header comment says each threshold picks a record for the current mood. I extend it to say that a mood with no records is skipped. I rewrite the GetRandomIndex summary to cover the -1 case, and the LastId comment to say what -1 means and when it resets. Nothing public changes: GetNextAI keeps its signature, and Player only constructs the class and calls Tick.

A test should pin three things. A mood absent from the table leaves Doing false and does not throw. The first pick for a mood can return index 0. After a mood switch, the previous mood's index is allowed in the new list. A single-record mood should still always return index 0, and two consecutive picks within one mood with several records should never be equal.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's idle behaviour from the ai table, with records grouped by emotion_id. After
  * a 100-second startup timer, Tick counts time while the character stands idle and AI is allowed.
- * At each threshold it picks a random record for MoodManager's current mood. That record's
+ * At each threshold it picks a random record for MoodManager's current mood; a mood with no
+ * records is skipped until the next threshold. That record's
  * behaviours are queued with their wait times and played one by one: each finish starts a wait
  * timer whose end plays the next. An empty queue resets the action state and clears Doing so Tick
  * can start again. StopAI cancels a running sequence.
@@ -22,9 +23,10 @@
     private aiData CurrentAI;
 
     /// <summary>
-    /// An index into the current mood's list, not a record id.
-    /// </summary>
-    private int LastId;
+    /// An index into the current mood's list, not a record id. -1 while no record of the
+    /// current mood has been picked yet; reset whenever the mood changes.
+    /// </summary>
+    private int LastId = -1;
 
     private Queue<BehaviorInfo> AIQueue = new Queue<BehaviorInfo>();
 
@@ -150,23 +152,37 @@
 
     public void GetNextAI()
     {
-        CurrentMoodState = BaseManager<MoodManager>.Instance().GetState();
+        MoodState moodState = BaseManager<MoodManager>.Instance().GetState();
+        List<aiData> list;
+        if (!mAIDatas.TryGetValue(moodState, out list) || list.Count == 0)
+        {
+            Doing = false;
+            Print.Log("No AI record for mood: " + moodState);
+            return;
+        }
+        if (moodState != CurrentMoodState)
+        {
+            // LastId points into the previous mood's list, so it says nothing about this one.
+            LastId = -1;
+        }
+        CurrentMoodState = moodState;
         LastId = GetRandomIndex();
-        CurrentAI = mAIDatas[CurrentMoodState][LastId];
+        CurrentAI = list[LastId];
         ParseAIData();
     }
 
     /// <summary>
     /// Rolls again while the roll repeats the last index and the mood has more than one record.
     /// With three records and LastId 1, a roll of 1 is redrawn. A mood with a single record always
-    /// gets that record.
+    /// gets that record. When LastId is -1 (first pick for this mood) any index is accepted.
     /// </summary>
     private int GetRandomIndex()
     {
-        int index = UnityEngine.Random.Range(0, mAIDatas[CurrentMoodState].Count);
-        if (LastId == index && mAIDatas[CurrentMoodState].Count > 1)
-        {
-            return GetRandomIndex();
+        int count = mAIDatas[CurrentMoodState].Count;
+        int index = UnityEngine.Random.Range(0, count);
+        while (LastId == index && count > 1)
+        {
+            index = UnityEngine.Random.Range(0, count);
         }
         return index;
     }
